A qualification carries its issue and expiry dates only as free text, and its status flag may be absent. Code that must decide whether a bidder was qualified on a given day, such as bid opening, has to interpret that text itself. Let a qualification expose both dates as real dates and answer whether it holds on a given day. Issue and expiry days both count as valid, a false status always means no, and a missing or unreadable date must give "unknown" unless something else already rules the day out. The XML and JSON must not change.

Today the qualification keeps IssuingTime and InvalidTime as plain strings under the keys issuingTime and invalidTime, and nothing in the class interprets them. That suits a transfer object, because whatever the sender wrote goes through untouched. It is awkward for anyone who needs the obvious answer these fields exist to give: did this certificate hold on the day that matters?

The status flag does not settle it. The class comment says ValidStatus is a Boolean? whose null means the state was not given, so a consumer can meet a qualification with no status at all. Even a true value carries no date with it, so I cannot assume it speaks for bid opening rather than for the moment the record was produced.

Comparing the strings directly is a trap. Take an InvalidTime of "2024/6/30" and the day 2024-07-01 written as "2024-07-01". In an ordinal comparison the slash sorts after the hyphen, so the expiry looks later than the day and the certificate seems to be alive one day after it lapsed. With the text parsed, InvalidDate is 30 June 2024, which is before 1 July, and IsValidOn returns false.

One alternative is to turn the two string properties into DateTime? ones. I reject it: nullable types cannot go into XML attributes, as the class comment already notes for ValidStatus, so the XML shape would have to change, and text that does not parse would be lost. Keeping the strings as the stored values and adding IssuingDate and InvalidDate as computed, read-only views leaves the format alone. SubjectInfo holds these objects in a list, so existing users simply gain extra members.

The views must stay out of both serializers. Json.NET writes public getters by default, even without a setter, so JsonIgnore is essential or new keys would appear in the output. XmlSerializer passes over a property that has no setter, but I put XmlIgnore there too, so the intent is plain beside the other attributes and survives if someone later adds a setter. IsValidOn is a method, so neither serializer touches it.

For parsing I prefer a fixed list of formats with the invariant culture over a general DateTime.TryParse, whose reading of ambiguous text depends on the machine's regional settings. The list covers hyphen and slash dates with or without a time, the 年月日 form, and eight bare digits. The single-letter month and day specifiers accept one or two digits, so "2024-6-3" and "2024-06-03" both work. The fields do not say which formats senders use, so this list is my judgement and should be checked against real data; anything outside it becomes null, not a guess.

Null text needs no separate guard, since TryParseExact returns false for it, and surrounding spaces are allowed. I drop the time of day in the parsed value and compare against date.Date, so the question is always about whole days. That means a certificate expiring on 2024-06-30 still holds at 15:00 that day. The word 失效 could be read as the moment validity ends, so I state the inclusive rule in the comment where callers will find it.

The result is a Boolean? because there are three honest answers. A false ValidStatus, an issue date after the day, or an expiry before it each suffices for false. Lifted comparisons help here: a null date compared with the day yields false, so a missing bound never refutes anything by accident. If nothing refutes the day and either date is unknown, the result is null; true needs both bounds.

Suppose IssuingTime is "2021-07-01" and InvalidTime is "长期". InvalidDate is null, so IsValidOn for 2024-06-30 gives null, and the caller can fall back on the status or ask a person. For 2021-06-30 the same record gives false, because the issue date alone rules that day out. I do not treat "长期" as an unlimited expiry, because that would give meaning to one particular wording among several that senders might use.

Two comments need care: the opening one says dates stay as strings, and the class summary speaks of all single values as string attributes, so both should now distinguish what is written from what is derived. A test should pin the issue day and expiry day as true, the days either side as false, each accepted format, null and unreadable text, and a false status overriding good dates. It should also serialize a filled object to JSON and XML and confirm that no IssuingDate or InvalidDate key appears.

@@ -1,17 +1,20 @@
 /*
  * Holds one qualification of a bidder (name, grade, scope, type, issuing authority, issue and
  * invalid dates and certificate number) with its attachment, for XML and JSON under the same key
- * names. Dates stay as strings, and the attachment is given both as an id and as a list of
- * FileDownVo download entries.
+ * names. Dates are stored and written as strings; parsed dates and a check of validity on a given
+ * day are derived from them and never written. The attachment is given both as an id and as a
+ * list of FileDownVo download entries.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MideVan.CA.Utility.DTO.BidderModules {
     /// <summary>
-    /// All single values are string attributes, so XmlSerializer leaves out any that are null.
+    /// All single values that are written are string attributes, so XmlSerializer leaves out any
+    /// that are null. IssuingDate and InvalidDate are only derived from them and are not written.
     /// ValidStatus is a Boolean? and must be an element, because XmlSerializer cannot put a
     /// nullable type in an attribute; null means the state was not given. Each
     /// QualityAttachmentUrlList entry is written as a repeated qualityAttachmentUrlList element
@@ -50,7 +53,7 @@
         [JsonProperty("qualityAttachmentId")]
         public string QualityAttachmentId { get; set; }
         /// <summary>
-        /// 资质有效状态
+        /// 资质有效状态（为 false 时，IsValidOn 对任何日期都返回 false）
         /// </summary>
         [XmlElement("validStatus")]
         [JsonProperty("validStatus")]
@@ -80,6 +83,14 @@
         [JsonProperty("issuingTime")]
         public string IssuingTime { get; set; }
         /// <summary>
+        /// 由 IssuingTime 解析出的发证日期（不含时间），缺失或无法识别时为 null，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? IssuingDate {
+            get { return ParseDate(IssuingTime); }
+        }
+        /// <summary>
         /// 有效期
         /// </summary>
         [XmlAttribute("credWebsite")]
@@ -97,6 +108,45 @@
         [XmlAttribute("invalidTime")]
         [JsonProperty("invalidTime")]
         public string InvalidTime { get; set; }
+        /// <summary>
+        /// 由 InvalidTime 解析出的失效日期（不含时间），缺失或无法识别时为 null，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? InvalidDate {
+            get { return ParseDate(InvalidTime); }
+        }
+
+        /// <summary>
+        /// 判断资质在指定日期是否有效，按天比较，发证当天和失效当天均视为有效
+        /// </summary>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>有效为 true，无效为 false；日期缺失或无法识别而不能确定时为 null</returns>
+        public Boolean? IsValidOn(DateTime date) {
+            DateTime? issuing = IssuingDate;
+            DateTime? invalid = InvalidDate;
+            if (ValidStatus == false || issuing > date.Date || invalid < date.Date) {
+                return false;
+            }
+            if (issuing == null || invalid == null) {
+                return null;
+            }
+            return true;
+        }
+
+        // 可识别的日期格式，M、d、H、m、s 可为一位或两位数字
+        private static readonly string[] DateFormats = {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s", "yyyy年M月d日", "yyyyMMdd"
+        };
+
+        private static DateTime? ParseDate(string text) {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+                return parsed.Date;
+            }
+            return null;
+        }
 
     }
 }
